An immunity effect always follows one fixed rule for its "immune" notice: the notice appears when the carrying buff was just added, or when the context asks for it. Skill data has no say. A passive that quietly strips debuffs still announces itself, and an important immunity can go unannounced when the context is silent.

Let the effect's parameter list take an optional fourth entry: 1 means never show the notice, 2 means show it whenever something was removed. With no fourth entry, or any other value, the notice behaves as it does today. What gets dispelled must not change.

When the effect applies, it calls owner.DispellBuff with the three filters and source_buff, and only if the result is above zero does it consider a notice. The decision is then a single condition, dispell_from_attach || context.show_immune. The first half is true when the effect comes from a buff whose new_add is set; the second is whatever the context carries. Nothing read from the parameters takes part in it.

That is the gap. The constructor reads param[0], param[1] and param[2], and all three are filters for what to remove. Someone writing skill data can choose what the holder is immune to, but not whether the player is told about it. Both directions hurt: an immunity meant to work in the background shows a notice when its buff lands, and one that the player ought to notice stays silent if the context does not set show_immune and the buff is not new.

The parameter list is the natural place for the choice. I know that the effect factory hands the whole list to this constructor, so an extra entry arrives without any change to the constructor's signature or to the factory. Setting show_immune differently in the context would be the other route, but that flag belongs to one application of effects rather than to this particular effect, and it could not silence the attach case anyway, because dispell_from_attach wins before the context is consulted.

I prefer one entry with three states over two separate booleans. Never and always exclude each other, so a pair of flags would need a rule for both being set. A small private enum with explicit values 0, 1 and 2 keeps the meaning of the data next to the fields, and 0 as the default means that a list padded with a zero keeps its present behaviour. A negative number fails to parse as uint and a value such as 7 is above the highest known mode, so both leave the default in place. The same goes for text that is not a number.

Take the list "3", "0", "0" with a buff that is not new, show_immune true and one buff removed. The notice appears today and still appears. With "3", "0", "0", "1" the present code ignores the last entry and shows the notice; the new code removes the buff and shows nothing. With "3", "0", "0", "2", a buff that is not new and show_immune false, the present code shows nothing, while the new code shows the notice. If DispellBuff returns 0, no mode shows anything, since the whole decision sits inside that check.

The copy constructor has to carry the new field as well. CloneEffect builds its result through it, so a forgotten assignment would leave clones on the default mode and the setting would seem to work only on the first instance. The comment saying that a freshly added buff forces the notice also stops being entirely true, because the never mode overrides it, so it needs the exception spelled out.

I keep passing dispell_from_attach as the last argument of ShowImmuneInfo in every mode. It tells that method whether the removal came from a new buff, and the always mode does not alter that fact. Whether ShowImmuneInfo applies some suppression of its own still has to be checked; if it does, mode 2 only guarantees that it is called. Existing skill data should also be searched for a fourth entry of 1 or 2, which has had no effect until now and would start to have one.

Tests should pin the three-entry list first, across the combinations of new_add and show_immune, to prove the default rule is intact. Then mode 1 with a new buff, mode 2 with show_immune false, an unknown value and a non-numeric one, and a clone of a mode 1 effect that stays silent. Each case should also assert that DispellBuff receives the same arguments as before.

@@ -17,6 +17,18 @@
         private uint buff_status_;
         private uint buff_effect_type_;
 
+        // Values of the optional fourth parameter, which controls the immune notice.
+        private enum NoticeMode : uint
+        {
+            // Shown when the carrying buff was just added or the context asks for it.
+            Default = 0,
+            // Matching buffs are removed without a notice.
+            Never = 1,
+            // Shown whenever something was removed.
+            Always = 2,
+        }
+        private NoticeMode notice_mode_ = NoticeMode.Default;
+
         public ImmuneBuff(BattleActor actor, uint type, uint active_time, uint rtype, float rparam,
                             List<string> param, uint groupid, uint level, Speciality spec)
             : base(actor, type, active_time, rtype, rparam, groupid, level, spec)
@@ -27,6 +39,14 @@
             uint.TryParse(param[0], out buff_status_);
             uint.TryParse(param[1], out buff_effect_type_);
             uint.TryParse(param[2], out buff_type_);
+            // The fourth entry is optional. When it is missing, not a number or not a known mode,
+            // the default mode stays.
+            uint notice_mode;
+            if (param.Count > 3 && uint.TryParse(param[3], out notice_mode)
+                && notice_mode <= (uint)NoticeMode.Always)
+            {
+                notice_mode_ = (NoticeMode)notice_mode;
+            }
         }
 
         protected ImmuneBuff(ImmuneBuff rhs)
@@ -36,6 +56,7 @@
             buff_type_ = rhs.buff_type_;
             buff_status_ = rhs.buff_status_;
             buff_effect_type_ = rhs.buff_effect_type_;
+            notice_mode_ = rhs.notice_mode_;
         }
         protected override SpecialityEffect CloneEffect()
         {
@@ -44,14 +65,27 @@
         protected override bool applyEffectImpl(BattleActor owner, BattleActor target, SpecialityContext context)
         {
             // Computed before dispelling. It is true when this effect comes from a buff that was
-            // just added, and that forces the notice below.
+            // just added, and that forces the notice below unless notice_mode_ is Never.
             bool dispell_from_attach = source_buff != null && source_buff.new_add;
          
             if (owner.DispellBuff(buff_type_, buff_status_, buff_effect_type_, source_buff) > 0)
             {
-                // When the notice is not forced, context.show_immune decides; context is only read
-                // in that case.
-                if (dispell_from_attach || context.show_immune)
+                // context is only read in the default mode, and there only when the notice is not
+                // forced.
+                bool show_notice;
+                switch (notice_mode_)
+                {
+                    case NoticeMode.Never:
+                        show_notice = false;
+                        break;
+                    case NoticeMode.Always:
+                        show_notice = true;
+                        break;
+                    default:
+                        show_notice = dispell_from_attach || context.show_immune;
+                        break;
+                }
+                if (show_notice)
                 {
                     owner.ShowImmuneInfo(buff_type_,buff_status_,buff_effect_type_,dispell_from_attach);
                 }
